The tests check how a round's end is reported for only two cases: a first record with nothing stored, and a score that exactly equals the stored best. Nothing checks a score that falls short of the best, a stored best that is beaten, or a run of rounds where each is judged against the best left by the one before. Nor is it checked that quitting shows no end screen and that the next round starts again from zero. Each way of ending a round should be pinned down: the end screen, the best shown during play and on the menu, and what PlayerPrefs keeps.

The end-of-round flow is what a player sees most often, and what it stores outlives the scene. Today two tests cover it. `AVirusEndsTheRoundWithANewRecordThatIsStored` starts with no stored best, lets the score reach 1 and touches a virus. It then checks the title "New Record", the score "1", the hidden best panel and the stored best of 1. `ReachingTheOldBestTurnsTheScoreYellowButOnlyBeatingItIsARecord` stores a best of 2 and ends at 2. It checks the title "Score", the visible best panel and its text "2". Between them, the comparison that decides a record is tested only at "no best" and "equal to the best".

The comparison can go wrong in ways these two tests would not notice. It could treat a beaten stored best as a plain score. It could let a lower score overwrite the best. It could store the new best and still show the old value in the next round. A stored best of 5 with a round that ends at 1 should give the title "Score", a visible panel reading "5", and 5 still in PlayerPrefs. No test says so. A stored best of 1 with a round that ends at 2 should give "New Record", a hidden panel, a menu best of "2" and 2 in PlayerPrefs. That is not checked either.

I also notice the end-screen checks are written out by hand in each test, and not all of them check the same things. The virus test asserts that the player is dead, `Game.inGame` is false, the "end" bool is on and the "hud" bool is off. The equal-best test checks only the title and the best panel. With three or four more end-of-round tests coming, copying those lines again would make them drift further apart. So I want one helper, next to `TouchVirus`, that takes the expected title, the expected score text and an optional best. It checks player death, `inGame`, the two canvas bools, the title and the score. It also checks that the best panel is active exactly when a best is given, and when one is, that `endBest` shows it. A new record is then simply the call with no best, which matches the existing comment that a record hides the panel.

The helper's signature follows from what the tests pass. A `string best = null` default keeps record calls short. Comparing `best != null` with `endBestContainer.activeSelf` ties the panel to that argument in both directions. The texts stay strings because the tests compare against what the labels show, just as the `Score` property parses the label instead of reading a counter.

Using the helper in the first virus test loses none of its checks. The six assertions it has on alive, inGame, end, hud, title and score, plus the hidden best panel, all move into the helper call. The comment about the hidden panel and the stored best of 1 stays true. The equal-best test gains checks: the best label must be active during the round, not only hold the text "2". After the end, PlayerPrefs must still hold 2 and the menu must show "2", because equalling is not beating. Its end checks become the call with title "Score", score "2" and best "2", which adds the death and canvas checks the test did not make before.

Three new tests cover the missing cases, and all of them use timings the file already relies on: score 1 by 0.35 s and 2 by 0.65 s. The first stores a best of 1, waits 0.65 s and asserts a score of 2 and a yellow label. The existing test shows the label turns yellow when the best is reached, and going past it should leave it yellow. After the virus it expects a new record of "2", a menu best of "2" and 2 stored. The second stores a best of 5 and ends at 1. It expects a white label, the end screen "Score" / "1" / "5", a menu best of "5" and 5 left in PlayerPrefs. The third plays three rounds in a row, each started with `StartRound`, ending at 1, 2 and 1 point.

The chained test is the one I care most about. `StartRound` rebuilds the scene and sets only the seen-tutorial flag, so BESTSCORE carries from one round to the next exactly as it would between sessions. The first round sets a record of 1. The second must show "1" as the best to beat, then set a record of 2. The third must show "2", end as a plain score of 1 with the panel reading "2", and leave 2 stored. This pins down that the record is judged against the best stored by the earlier round, not against a value captured once.

Edge cases: with no stored best, GetInt returns 0. The first round of the chain therefore goes through the same path as the existing record test, and I only assert what that test already establishes. I avoid a round that ends at 0. Whether a score of 0 counts as a record is not decided by anything I can ground, and the death by `playerTooSmallDies` happens after 0.01 s, with the score still 0.

`TimeIsScoreShowsTheRoundsTime` ends with a virus after 2.5 s and asserts the end score "2", with nothing stored beforehand. Under the present lines that, with the live score of 2, is all it checks. It ought to end as a new record of 2, and the stored best ought to be the score the player saw, not a raw time. Asserting the helper call with "New Record" and "2", plus 2 in PlayerPrefs, covers that. I adjust its comment to say the end screen reports 2 as a new record.

Quitting is the other way a round ends. `QuitGoesBackToTheMenuWithAClearFieldAndAResetPlayer` checks timeScale, the menu and hud bools, the empty field, the bomb and the player. It does not check that the "end" bool stays off, yet quitting is not a death and should not bring up the end screen. After the following tap it checks the hud and the nine opening dots, but not the score. That round had scored for 2.05 s, so the label reads several points. The next round must start at 0, or the first tick would continue from the old total. I add `Assert.False(_scene.canvas.GetBool("end"))` after `Quit` and `Assert.Equal(0, Score)` after the tap. The `PauseStopsTimeAndTheRoundUntilPausedAgain` test already shows the label reads 0 at the start of a round.

I considered giving `StartRound` a best-score parameter so that tests would not call `PlayerPrefs.SetInt("BESTSCORE", ...)` themselves. The existing equal-best test already sets the pref directly before `StartRound`, and `MenuShowsTheStoredBestAndTheTutorialToggleUntilSeen` does the same before a build. Keeping that pattern makes the new tests read like the old ones and leaves `StartRound` alone.

I drop no assertion and loosen none. Every existing check either stays where it is or moves unchanged into the helper, and the equal-best and time-is-score tests gain checks. The new tests use only members the file already uses: `best`, `score`, `endTitle`, `endScore`, `endBest`, `endBestContainer`, `menuBest`, `canvas.GetBool`, `Player.alive`, `Game.inGame` and PlayerPrefs. No new import is needed, since `Color` comes from UnityEngine.

In summary, for a best of 5 and a round ending at 1, the tests today say nothing. With these tests they require "Score", "1", a panel showing "5", and 5 still stored. For a best of 1 and a round ending at 2, they require "New Record", a hidden panel, "2" on the menu and 2 stored. For three chained rounds, they require that each round shows the best left by the previous one.

@@ -70,6 +70,23 @@
         _scene.Wait(0.05f);
     }
 
+    /// <summary>
+    /// Checks that the round is over and the end screen shows the given title and score, with its
+    /// best panel showing the given best, or hidden when none is given, as it is for a new record.
+    /// </summary>
+    void AssertEndScreen(string title, string score, string best = null)
+    {
+        Assert.False(Player.alive);
+        Assert.False(Game.inGame);
+        Assert.True(_scene.canvas.GetBool("end"));
+        Assert.False(_scene.canvas.GetBool("hud"));
+        Assert.Equal(title, _scene.endTitle.text);
+        Assert.Equal(score, _scene.endScore.text);
+        Assert.Equal(best != null, _scene.endBestContainer.activeSelf);
+        if (best != null)
+            Assert.Equal(best, _scene.endBest.text);
+    }
+
     [Fact]
     public void TapStartsARoundThatScoresAndSpawnsEveryTick()
     {
@@ -311,15 +328,9 @@
         Assert.False(_scene.best.gameObject.activeSelf);
         TouchVirus();
 
-        Assert.False(Player.alive);
-        Assert.False(Game.inGame);
-        Assert.True(_scene.canvas.GetBool("end"));
-        Assert.False(_scene.canvas.GetBool("hud"));
-        Assert.Equal("New Record", _scene.endTitle.text);
-        Assert.Equal("1", _scene.endScore.text);
         // A new record hides the end screen's best panel, and the new best of 1 is shown on the
         // menu and stored.
-        Assert.False(_scene.endBestContainer.activeSelf);
+        AssertEndScreen("New Record", "1");
         Assert.Equal("1", _scene.menuBest.text);
         Assert.Equal(1, PlayerPrefs.GetInt("BESTSCORE"));
     }
@@ -329,6 +340,7 @@
     {
         PlayerPrefs.SetInt("BESTSCORE", 2);
         StartRound();
+        Assert.True(_scene.best.gameObject.activeSelf);
         Assert.Equal("2", _scene.best.text);
         _scene.Wait(0.35f);
         Assert.Equal(Color.white, _scene.score.color);
@@ -339,9 +351,72 @@
         Assert.Equal(Color.yellow, _scene.score.color);
 
         TouchVirus();
-        Assert.Equal("Score", _scene.endTitle.text);
-        Assert.True(_scene.endBestContainer.activeSelf);
-        Assert.Equal("2", _scene.endBest.text);
+        AssertEndScreen("Score", "2", "2");
+        // Equalling is not beating, so the stored best and the menu keep the old 2.
+        Assert.Equal(2, PlayerPrefs.GetInt("BESTSCORE"));
+        Assert.Equal("2", _scene.menuBest.text);
+    }
+
+    [Fact]
+    public void BeatingAStoredBestIsARecordThatReplacesIt()
+    {
+        PlayerPrefs.SetInt("BESTSCORE", 1);
+        StartRound();
+        Assert.True(_scene.best.gameObject.activeSelf);
+        Assert.Equal("1", _scene.best.text);
+        _scene.Wait(0.65f);
+        // Going past the stored best of 1 keeps the score yellow.
+        Assert.Equal(2, Score);
+        Assert.Equal(Color.yellow, _scene.score.color);
+
+        TouchVirus();
+        AssertEndScreen("New Record", "2");
+        Assert.Equal("2", _scene.menuBest.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("BESTSCORE"));
+    }
+
+    [Fact]
+    public void AScoreBelowTheBestLeavesTheStoredBestAlone()
+    {
+        PlayerPrefs.SetInt("BESTSCORE", 5);
+        StartRound();
+        _scene.Wait(0.35f);
+        Assert.Equal(1, Score);
+        Assert.Equal(Color.white, _scene.score.color);
+
+        TouchVirus();
+        // A score of 1 under a best of 5 is a plain score: the panel shows the best, which stays
+        // stored.
+        AssertEndScreen("Score", "1", "5");
+        Assert.Equal("5", _scene.menuBest.text);
+        Assert.Equal(5, PlayerPrefs.GetInt("BESTSCORE"));
+    }
+
+    [Fact]
+    public void EachRoundIsJudgedAgainstTheBestOfTheRoundsBeforeIt()
+    {
+        // Three rounds end at 1, 2 and 1 point: the first two set records, the last does not.
+        StartRound();
+        _scene.Wait(0.35f);
+        TouchVirus();
+        AssertEndScreen("New Record", "1");
+
+        StartRound();
+        Assert.True(_scene.best.gameObject.activeSelf);
+        Assert.Equal("1", _scene.best.text);
+        _scene.Wait(0.65f);
+        TouchVirus();
+        AssertEndScreen("New Record", "2");
+        Assert.Equal(2, PlayerPrefs.GetInt("BESTSCORE"));
+
+        StartRound();
+        Assert.True(_scene.best.gameObject.activeSelf);
+        Assert.Equal("2", _scene.best.text);
+        _scene.Wait(0.35f);
+        TouchVirus();
+        AssertEndScreen("Score", "1", "2");
+        Assert.Equal("2", _scene.menuBest.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("BESTSCORE"));
     }
 
     [Fact]
@@ -376,6 +451,8 @@
         _scene.Pause();
 
         _scene.Quit();
+        // Quitting is not a death, so the end screen is not shown.
+        Assert.False(_scene.canvas.GetBool("end"));
         Assert.Equal(1, Time.timeScale);
         Assert.True(_scene.canvas.GetBool("menu"));
         Assert.False(_scene.canvas.GetBool("hud"));
@@ -389,6 +466,8 @@
         _scene.Tap();
         Assert.True(_scene.canvas.GetBool("hud"));
         Assert.Equal(9, Dots.Length);
+        // The new round counts from zero, not from the points of the quit one.
+        Assert.Equal(0, Score);
     }
 
     [Fact]
@@ -396,11 +475,12 @@
     {
         StartRound(s => s.game.TimeIsScore = true);
         _scene.Wait(2.5f);
-        // The score counts whole seconds of the round: 2.5 s shows 2, and the end screen still
-        // shows 2 after the virus contact.
+        // The score counts whole seconds of the round: 2.5 s shows 2, and after the virus contact
+        // the end screen reports 2 as a new record, which is the best stored.
         Assert.Equal(2, Score);
         TouchVirus();
-        Assert.Equal("2", _scene.endScore.text);
+        AssertEndScreen("New Record", "2");
+        Assert.Equal(2, PlayerPrefs.GetInt("BESTSCORE"));
     }
 
     [Fact]
